Mails sent through MailManager can only carry text. When an import notice or a support request concerns a particular file, the sender can only describe that file, and the recipient has to go and find it. We want standard mails and support mails to be able to take files along as attachments. A file that cannot be read must not cost us the mail: it should still go out and say in its text which file is missing and why. Files must be free again once the send attempt is over. Existing calls must keep compiling and send the same mails as today.

Both general-purpose methods take nothing but strings. SendMailStandard accepts a subject, a body and a recipient list, and SendSupportMail accepts recipients, a sender, a subject and a body. Each builds a MailMessage and hands it to SEND_MAIL together with the text. No parameter accepts a file, and the MailMessage never leaves the class, so a caller cannot attach one from outside either. That is the whole gap: the mail library supports attachments, but this class offers no way to reach them.

The obvious first idea is to add the files inside SEND_MAIL, since every mail passes through it. That does not work well once I consider what happens when a file cannot be opened. The recipient should read about it in the text, and for standard mails the plain text is already in Body before SEND_MAIL runs. Handling it there would put the notice in the HTML view only, and the two parts of one mail would disagree. So the files have to be attached before Body is set, and the step that attaches them has to return the text that both parts then use.

I therefore want one private helper, AddAttachments, which takes the message, the text and the paths, and returns the text to send. With no paths it returns the text it was given, so a mail without files gets exactly the string it gets today. With paths it tries each file separately and collects a line for each one that fails. If nothing fails, the text again comes back untouched.

Catching per file matters because of how SendMailStandard treats exceptions. Its comment on the recipient loop already says that a rejected address throws, the catch swallows it and no mail goes out. A missing file would take the same route if the Attachment constructor were called unprotected: the exception would leave the try block, and neither the caller nor the recipient would hear anything. For a notification mail, losing the message over an optional extra is the worse outcome, so the text goes out and names the file.

For the wording I rely on something SEND_MAIL already does. Its summary says that every occurrence of FEHLER: is wrapped in red font tags and that only exact CRLF pairs become line breaks. If the notice starts with "FEHLER: " and uses the RN constant, that prefix shows up red and the notice is on its own line in the HTML without any new formatting code. The text is German, like the marker it uses.

Take SendMailStandard with the body "Import beendet" and one recipient. Today that string goes into Body and into SEND_MAIL, and there is no way to add C:\tmp\a.log. With the new overload and that path, a readable file leaves the text at "Import beendet" and the mail carries one attachment. If the file does not exist, the text becomes "Import beendet", an empty line, and then "FEHLER: Anhang fehlt: C:\tmp\a.log" followed by the exception message in parentheses. Body and the HTML view are both built from that longer text.

A list with one good and one bad path gives both effects at once: the good file is attached and the bad one is named. An empty or null entry in the list is handled the same way, because the Attachment constructor rejects it with an exception that the helper catches. The notice then has an empty place where the path would be, but the exception message still explains the failure.

Attachments bring a lifetime question that text mails do not have. An Attachment created from a path opens the file at once and keeps it open until it is disposed. At present SEND_MAIL ends after its catch block and nothing disposes the message, so an attached log or PDF would stay open until the garbage collector got round to it, and a later attempt to delete or overwrite it could fail. I add a finally block that disposes the message, which closes its attachments and views whether the send succeeds or throws. Send is synchronous, so nothing is still reading the files at that point. Neither SendMailStandard nor SendSupportMail touches its message after handing it over, so disposing it there is safe.

Order inside the two public methods matters for the same reason. The files are opened only after the recipient loop has finished. If an address is rejected, no file has been opened yet and there is nothing to release. Once AddAttachments returns, the next step is SEND_MAIL, apart from setting Body in the standard case, so the disposal is always reached.

For the public surface I prefer overloads to a params string[] parameter. Every existing argument is a string, so with params a call that passes one text too many would compile and quietly treat that text as a path. An IEnumerable<string> in last position does not accept a plain string, so that mistake stays a compile error. The existing signatures remain and simply pass null for the files. I know that PortalImportController calls SendMailStandard with three arguments, and that call still binds to the same signature. The PDF report called from PDF2JPGKonverter needs no new argument, and I leave it alone.

Some comments need to follow. The remark in SEND_MAIL that a support mail has only the HTML view stops being accurate once it can also hold files, so it should speak about where the text lives. In SendSupportMail, the comment at the log call says that only failures while building the message arrive there. Attaching a file is part of building, yet its failures are now caught earlier and reported in the mail, so I say so. The file header should mention the new ability as well.

One limit remains. If the mail server refuses a message because the attachments are too large, Send throws and SEND_MAIL swallows it like any other delivery failure, so the caller learns nothing. I do not invent a size cap, because the right figure depends on the server and would have to come from configuration. Callers that attach large files should keep this in mind.

A test should point the SMTP settings at a local listener and pin down four things. A call without files produces the same text as before. A readable file arrives under its own name with the text unchanged. A missing file still yields a mail, with the notice in the HTML part and, for standard mails, in the plain part too. After the call returns, the attached file can be opened for writing or deleted, including when the listener is down and the send fails.

@@ -2,9 +2,11 @@
  * Sends notification mails over SMTP. Each public method builds a MailMessage with sender,
  * recipients and subject, then passes it with the text to SEND_MAIL. SEND_MAIL turns the text into
  * an HTML view and sends it using the host, port and login from the application settings. It
- * swallows every send failure, so callers get no sign that a mail was not delivered.
+ * swallows every send failure, so callers get no sign that a mail was not delivered. Standard and
+ * support mails can carry files; a file that cannot be attached is named in the mail text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Mail;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Only exact CRLF pairs become &lt;br /&gt;, so a lone \n shows as no break in the HTML.
         /// Every occurrence of the marker string and of FEHLER: is wrapped in red font tags.
+        /// The message is disposed at the end, so callers must not use it afterwards.
         /// </summary>
         private static void SEND_MAIL(MailMessage messageToBeSend, string message)
         {
@@ -37,8 +40,8 @@
                 AlternateView view = AlternateView.CreateAlternateViewFromString(htmlMessage, System.Text.Encoding.UTF8, "text/html");
 
                 // The report and standard mails already have the plain text in Body, so those
-                // mails carry both parts. SendSupportMail sets no Body, so its mail has only this
-                // HTML view.
+                // mails carry both parts. SendSupportMail sets no Body, so its text exists only in
+                // this HTML view.
                 messageToBeSend.AlternateViews.Add(view);
 
                 SmtpClient mailClient = new SmtpClient();
@@ -52,6 +55,46 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Attachments keep their files open until the message is disposed.
+                messageToBeSend.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the given files to the mail and returns the text to send. A file that cannot
+        /// be opened does not stop the mail; it adds a FEHLER: line to the end of the text.
+        /// </summary>
+        private static string AddAttachments(MailMessage mail, string message, IEnumerable<string> attachmentPaths)
+        {
+            if (attachmentPaths == null)
+            {
+                return message;
+            }
+
+            StringBuilder missing = new StringBuilder();
+
+            foreach (string path in attachmentPaths)
+            {
+                try
+                {
+                    mail.Attachments.Add(new Attachment(path));
+                }
+                catch (Exception ex)
+                {
+                    missing.Append(String.Concat(RN, "FEHLER: Anhang fehlt: ", path));
+                    missing.Append(String.Concat(" (", ex.Message, ")"));
+                }
+            }
+
+            if (missing.Length == 0)
+            {
+                return message;
+            }
+
+            // The extra line break leaves an empty line between the text and the notices.
+            return String.Concat(message, RN, missing.ToString());
         }
 
         public static void SHRINKED_PDF2BIG(string info_message)
@@ -79,6 +122,15 @@
 
         public static void SendMailStandard(string subject, string body, string emailTo)
         {
+            SendMailStandard(subject, body, emailTo, null);
+        }
+
+        /// <summary>
+        /// Sends a standard mail with the files in attachmentPaths attached; null means no files.
+        /// Files that cannot be read are named at the end of the mail text.
+        /// </summary>
+        public static void SendMailStandard(string subject, string body, string emailTo, IEnumerable<string> attachmentPaths)
+        {
             try
             {
                 MailMessage msg = new MailMessage();
@@ -92,13 +144,25 @@
                 {
                     msg.To.Add(emalist);
                 }
-                msg.Body = body;
-                SEND_MAIL(msg, body);
+
+                // Body and HTML view both get the text with the notices about missing files.
+                string text = AddAttachments(msg, body, attachmentPaths);
+                msg.Body = text;
+                SEND_MAIL(msg, text);
             }
             catch (Exception ex) { }
         }
 
         public static void SendSupportMail(string emailTo, string emailFrom, string subject, string body)
+        {
+            SendSupportMail(emailTo, emailFrom, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends a support mail with the files in attachmentPaths attached; null means no files.
+        /// Files that cannot be read are named at the end of the mail text.
+        /// </summary>
+        public static void SendSupportMail(string emailTo, string emailFrom, string subject, string body, IEnumerable<string> attachmentPaths)
         {
             try
             {
@@ -114,13 +178,14 @@
                     mail.To.Add(email);
                 }
 
-                SEND_MAIL(mail, body);
+                SEND_MAIL(mail, AddAttachments(mail, body, attachmentPaths));
 
             }
             catch (Exception ex)
             {
                 // Only failures while building the message reach this log, because SEND_MAIL
-                // catches its own send errors.
+                // catches its own send errors. Files that cannot be attached do not reach it
+                // either; AddAttachments names them in the mail text.
                 IFLogger.logError("MailManager.SendSupportMail" + ex.Message, false);
             }
         }
